In the section editor dialog, clicking Cancel closes it at once, even when the user has typed into several fields. One misclick throws the work away, and nothing shows that the form holds edits that have not been confirmed.

When at least one field has been changed, the dialog should show a small unsaved-changes hint next to its buttons. Cancel should then ask whether to discard the changes or keep editing, and close only if the user agrees. With no edits, Cancel should close immediately as it does now. Confirm and the dialog's results stay as they are.

Today the dialog builds an EditContext over Model in OnInitialized. It hooks OnFieldChanged so that every change reported by SectionView's inputs reruns Validate, which stores the result in _isValid and calls StateHasChanged. The Cancel button is wired through EventCallback.Factory.Create<MouseEventArgs>(this, Cancel), and Cancel is a one-liner that calls MudDialog.Cancel(). Nothing sits between the click and the close, so any edits in progress are abandoned without a word.

The dialog already has the information it needs to tell whether the user has done anything. The EditContext marks each field as modified when NotifyFieldChanged runs for it, and IsModified() reports whether any field carries that mark. The existing OnFieldChanged subscription fires on exactly those notifications. I can record the modified state there, next to the Validate call that already re-renders the dialog, without hooking anything new.

So I add a _isModified field and set it from _context.IsModified() inside the OnFieldChanged handler, just before Validate. Validate ends with StateHasChanged, so the render that refreshes the Confirm state also refreshes the new hint. The Validate summary already explains why it re-renders, and I extend it by one sentence so it says the same render updates the hint. The up-front Validate in OnInitialized and the first-render Validate in OnAfterRender call _context.Validate(). That call asks for validation but does not mark fields modified, so a freshly opened dialog starts with _isModified false, and neither validation pass flips it.

I read IsModified() from the context rather than setting a plain true in the handler. That keeps the flag tied to the context's own tracking, so anything that later calls MarkAsUnmodified would be respected. The context tracks changes per field, not values. If a user types a character and deletes it again, the field stays modified and the prompt still appears. I accept that and write it into the field's comment. Comparing real values would need a snapshot of the original SectionModel, and this component has no way to copy one. Serializing the model to compare it is too heavy and could break on shapes I have not checked.

The hint goes into DialogActions as a MudText, rendered only while _isModified is true, with Typo.caption, Color.Warning and the text from _localizer["Unsaved changes"]. Sequence numbers must stay constant per position. The only free slot between the existing action numbers is 17, which is not enough for a component with several attributes. Renumbering the existing buttons would churn lines for no gain. I build the hint after the Confirm button with fresh numbers 26 to 31, which keeps the numbers rising in source order. The class "order-first mr-auto" moves it in front of the buttons visually and pushes the buttons right, because the actions area is a flex row. A comment at that spot explains why something built last is shown first.

Cancel becomes async Task. When nothing is modified it calls MudDialog.Cancel() and returns, which keeps today's behaviour for an untouched dialog. When something is modified it awaits _dialogService.ShowMessageBox with a localized title and message, "Discard" as the yes text and "Keep editing" as the cancel text. ShowMessageBox yields true for yes and null for cancel or dismissal, so only discard == true closes the dialog. The caller still gets a cancelled result without data, exactly as before. IDialogService is already injected here and ShowMessageBox belongs to it, so no new dependency comes in.

The button wiring line stays as it is. EventCallback.Factory.Create<MouseEventArgs> has overloads for Action and Func<Task>. A method group with a Task return cannot convert to Action, so Cancel now binds to the Func<Task> overload. The component awaits it and re-renders after the task completes, which is harmless here.

Double clicks are a real edge case. While the message box is open, the dialog underneath is behind the message box, but a fast second click on Cancel can land before the overlay appears. That would open two prompts. I add _isConfirmingCancel, set it before awaiting the box and clear it in a finally, and Cancel returns early while it is set. The finally matters because the flag must be cleared even if the message box task faults. Otherwise Cancel would stop working for good.

I keep the message wording deliberately neutral. SectionView is handed Model itself, so edits land directly in the SectionModel the caller passed in. The Submit comment already states that the very same instance comes back as the Ok result. A cancelled result therefore does not roll anything back by itself. Whether the caller discards or reloads the section on cancel is its own concern and probably already handled there, though that still has to be checked. The prompt says the changes have not been confirmed and asks whether to close anyway. It does not promise that the values will be restored.

The dialog can probably also be closed through the backdrop or Escape, depending on the options the caller passes, which it names SectionOptions. Those paths do not go through Cancel, so the prompt does not cover them. Intercepting them would mean changing dialog options owned by the caller, which this task does not ask for. The task speaks about the Cancel button, and that is what the change covers.

Confirm is untouched. It is still a submit button tied to the form by FormId, still disabled when !_isValid, and OnValidSubmit still runs Submit, which closes with DialogResult.Ok(Model). A user with edits who confirms gets no prompt, which is right, since confirming is the opposite of losing work. The header comment describes Cancel as simply closing the dialog as cancelled. I rewrite that sentence so it mentions the prompt when edits exist. I also add using System.Threading.Tasks for the async method, because the file lists its System imports explicitly.

For example, suppose a user opens the dialog and immediately clicks Cancel. Today MudDialog.Cancel() runs. With the new lines _isModified is still false, so the same call runs and the result is the same cancelled result, with no prompt. Now suppose the user types into one field of the section. The input calls NotifyFieldChanged, the handler sets _isModified to true, and Validate re-renders. The warning caption "Unsaved changes" appears to the left of Cancel and Confirm. Clicking Cancel today would close the dialog. With the new lines the message box appears: choosing "Keep editing" returns null and the dialog stays open with every value intact, while choosing "Discard" returns true and the dialog closes as cancelled.

A test should pin down a few things. Cancel on an untouched dialog closes without showing a message box. After one field change the hint renders and Cancel shows exactly one message box. A null answer leaves the dialog open, and a true answer closes it as cancelled. A second Cancel while the box is pending does not open another one. After the box completes, even with an exception, Cancel works again. Submit with edits still closes with Ok and the same Model instance, and the first-render validation still leaves Confirm disabled for an invalid model. Those cases cover every branch that changes.

@@ -3,7 +3,9 @@
  * FluentValidation. OnInitialized creates an EditContext over Model, and every field change reruns
  * validation over the whole model into _isValid. Each render reads _isValid to enable or disable
  * the Confirm button. That button submits the form by its id from outside it. A valid submit
- * closes the dialog with Model as the Ok result, and Cancel closes it as cancelled.
+ * closes the dialog with Model as the Ok result. Cancel closes it as cancelled right away when no
+ * field has changed; once the form holds edits, a hint shows beside the buttons and Cancel first
+ * asks whether to discard them, keeping the dialog open unless the user agrees.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,7 @@
 using MediatR;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Templates
 {
@@ -57,6 +60,15 @@
         /// False until Validate first runs.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// True once any field has reported a change through the context. It stays true when a value
+        /// is edited back, since the context tracks changes per field and not values.
+        /// </summary>
+        private bool _isModified;
+        /// <summary>
+        /// Set while the discard prompt is open, so a second Cancel click does not open another one.
+        /// </summary>
+        private bool _isConfirmingCancel;
 
         /// <summary>
         /// Sequence numbers are constant per position so renders can be diffed; the missing numbers
@@ -101,6 +113,17 @@
                 actions.AddAttribute(23, "Disabled", !_isValid);
                 actions.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, _localizer["Confirm"].Value)));
                 actions.CloseComponent();
+                // Shown only while the form holds edits that Confirm has not returned yet. The flex
+                // order class moves it in front of the buttons although it is built after them.
+                if (_isModified)
+                {
+                    actions.OpenComponent<MudText>(26);
+                    actions.AddAttribute(27, "Typo", Typo.caption);
+                    actions.AddAttribute(28, "Color", Color.Warning);
+                    actions.AddAttribute(29, "Class", "order-first mr-auto");
+                    actions.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, _localizer["Unsaved changes"].Value)));
+                    actions.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -112,15 +135,20 @@
             // Before the validator attaches there are no rules, so this sets _isValid to true and
             // the first render shows Confirm enabled.
             Validate();
-            // Each change reported through the context by SectionView's inputs triggers a full
-            // check.
-            _context.OnFieldChanged += (sender, args) => { Validate(); };
+            // Each change reported through the context by SectionView's inputs records that the
+            // form holds edits and triggers a full check, whose re-render also shows the hint.
+            _context.OnFieldChanged += (sender, args) =>
+            {
+                _isModified = _context.IsModified();
+                Validate();
+            };
         }
 
         /// <summary>
         /// Checks the whole model on every field change, so all messages surface together.
         /// It re-renders after validating: a field reports its change after its ValueChanged has
         /// already re-rendered the dialog, so the Confirm state would otherwise lag one edit behind.
+        /// The same re-render brings the unsaved-changes hint up to date.
         /// </summary>
         private void Validate()
         {
@@ -150,8 +178,42 @@
         }
 
         /// <summary>
-        /// The caller gets a cancelled result without data.
-        /// </summary>
-        private void Cancel() => MudDialog.Cancel();
+        /// Closes the dialog as cancelled. When the form holds edits, the user is asked first and the
+        /// dialog stays open unless the discard is confirmed. Either way the caller gets a cancelled
+        /// result without data.
+        /// </summary>
+        private async Task Cancel()
+        {
+            if (_isConfirmingCancel)
+            {
+                return;
+            }
+
+            if (!_isModified)
+            {
+                MudDialog.Cancel();
+                return;
+            }
+
+            _isConfirmingCancel = true;
+            try
+            {
+                // True only for the discard choice; keeping on editing or dismissing gives null.
+                bool? discard = await _dialogService.ShowMessageBox(
+                    _localizer["Discard changes?"].Value,
+                    _localizer["This section has changes that have not been confirmed. Close the dialog anyway?"].Value,
+                    yesText: _localizer["Discard"].Value,
+                    cancelText: _localizer["Keep editing"].Value);
+
+                if (discard == true)
+                {
+                    MudDialog.Cancel();
+                }
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+        }
     }
 }
